The equality checks on the card list result are harder to maintain than they should be. The null-and-order rule for comparing two lists is written out twice, once for the cards and once for a card's banners. Every nested object is compared through a wordy generic comparer call. The conditions for a card, its user info and its chip info each sit on one very long line, where a forgotten property is easy to miss. State the list rule once and make these conditions readable property by property. Every comparison must return what it returns today.

Comparing two card list results means walking a tree, and each parent decides for itself how to compare its children. For nested objects it goes through EqualityComparer<T>.Default with the child type spelled out. For lists it writes a condition by hand: both null, or both non-null and SequenceEqual agrees. The answers are right; what bothers me is how often the same decision is repeated and how hard it is to read.

The list rule is the clearest duplication. It appears in CardListItem.Equals for BannerList and again in CardListResult.Equals for CardList, with only the property name changed. Each copy mentions its property six times and mixes && with ||. The comment above the banner version has to explain operator precedence before it can say what the check means. If one copy were changed and the other forgotten, cards and banners would follow different null rules with nothing to point that out.

The second problem is width. The conditions in UserInfoResponse, ChipInfoResponse and CardListItem are each a single line holding six, eight and seven comparisons. BannerListItem.Equals already puts one comparison on each line, and there it is easy to check the condition against the properties. I want the three long ones to read the same way, because the usual mistake in this kind of code is adding a property and not comparing it.

For the lists I move the rule into one private static method on CardListResult, called ListEquals. If either argument is null, it returns whether the two references are equal, which can only be true when both are null. Otherwise it returns the SequenceEqual result. The outermost class is the right home because CardListItem is nested inside it, and a nested class can call a private static member of its enclosing class by its simple name. Nothing is added to the public surface.

I considered giving that method the name Equals with two list parameters, but decided against it. The same conditions are about to use the static two-argument object.Equals for nested objects, and a second two-argument Equals with a different meaning for lists would invite picking the wrong one. If object.Equals were handed two lists, it would compare them by reference, because List<T> does not compare contents. A distinct name makes that slip easier to spot.

For nested objects I use the static object.Equals in place of the generic comparer. It returns true when both sides are null, false when exactly one is, and otherwise calls the virtual Equals of the left-hand object. For these class types the default comparer gives the same outcome. The one mechanical difference is that object.Equals returns true at once when both sides are the same instance, without entering the override. The overrides here only compare values that equal themselves, so that shortcut cannot change an answer.

I leave the scalar properties on ==. UserNumber is an int?, and passing it to object.Equals would box both sides for no benefit, while == already treats two nulls as equal and null against a number as unequal. The strings stay on their ordinal, case-sensitive comparison too. The chip flags IsRemortPass and IsShinkansenBySFEnabled are nullable as well, so null against false must remain a difference. Only the line breaks change in that condition.

PersonalNotice needs some care because PersonalNoticeResponse does not override Equals. Today two banners whose notices were built separately with the same contents compare unequal, and the comment in BannerListItem.Equals says so. With object.Equals the call falls through to the inherited reference comparison, so the result is the same. Whether that is desirable is another question, and I don't want to settle it inside a refactoring. The comment only needs to stop mentioning the default comparer.

Take a result whose CardList is null against one whose CardList is an empty list. At present the first alternative fails because only one side is null, the second fails because CardList != null is false, and the answer is false. In ListEquals, left is null, so the method returns left == right, which is null against a real list and again false. With null on both sides, the present first alternative is true, and the new reference comparison is true as well.

Take two cards that match in everything except that one has banners [A, B] and the other [B, A], where A and B differ. Today both lists are non-null, SequenceEqual compares A with B first, and the card comparison is false. Under the new condition every earlier comparison passes, ListEquals skips its null branch, and the same SequenceEqual call returns false. If both cards hold [A, B], both versions give true, provided the banners themselves compare equal.

The distinction between null and empty deserves to survive. The program does build results with an empty card list, and the service behind the card list screen treats a null list and an empty one alike when it decides whether there is anything to show. Equality is stricter than that, and some comparison of an old result with a new one may rely on it. I therefore keep the strict rule and state it in the summary of ListEquals, where both uses share it.

Several comments have to move with the code. The opening description of the file names EqualityComparer<T>.Default and says that lists go straight to SequenceEqual, and neither would be true any longer. The note in UserInfoResponse.Equals describes the comparer's null behaviour, so it should describe object.Equals instead. The precedence explanation in CardListItem.Equals has no subject once the || is gone, and what remains worth saying there is that banner order matters. The comment in CommuterPassInfoResponse.Equals speaks only of TicketFace and stays correct.

I also thought about going further and naming each property only once, for instance by having every class produce an array of its values and comparing the arrays. That would remove the left and right pairing altogether, but it would allocate arrays and box every int and bool on each comparison, and a failing comparison would be harder to step through. One visible comparison per line solves the readability problem at no such cost.

Tests should pin down the results that must not move. For both CardList and BannerList I would check null against null, null against empty in both directions, equal contents, reordered contents and different lengths. For the reformatted conditions I would start from two equal objects and change one property at a time, expecting false each time, since that is what catches a comparison lost while splitting a long line. One more case should hold two banners with separately built but identical notices and expect them to be unequal.

@@ -4,9 +4,9 @@
  * face and a banner list. Code-valued string and int properties sit beside nested static classes
  * that list the values they are expected to take, but nothing here checks a property against those
  * values. Every data class except PersonalNoticeResponse overrides Equals for a field-by-field
- * comparison. A parent hands nested objects to EqualityComparer<T>.Default, which reaches the
- * child's override, and hands lists to SequenceEqual, so comparing two results walks the whole
- * tree.
+ * comparison. A parent hands nested objects to the static object.Equals, which reaches the
+ * child's override, and hands lists to ListEquals, which settles the null cases and then
+ * compares the items in order, so comparing two results walks the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +154,16 @@
 
                 public override bool Equals(object obj)
                 {
-                    // EqualityComparer<T>.Default returns true when both sides are null and false
-                    // when only one is; otherwise it calls the nested type's Equals override, so a
-                    // difference at any depth makes this false.
-                    return obj is UserInfoResponse item && UserNumber == item.UserNumber && ICCardID == item.ICCardID && EqualityComparer<GroupResponse>.Default.Equals(Group, item.Group) && EqualityComparer<PersonalResponse>.Default.Equals(Personal, item.Personal) && EqualityComparer<StatusResponse>.Default.Equals(Status, item.Status) && EqualityComparer<CreditCardResponse>.Default.Equals(CreditCard, item.CreditCard);
+                    // The static object.Equals returns true when both sides are null or the same
+                    // instance, and false when only one is null; otherwise it calls the nested
+                    // type's Equals override, so a difference at any depth makes this false.
+                    return obj is UserInfoResponse item &&
+                           UserNumber == item.UserNumber &&
+                           ICCardID == item.ICCardID &&
+                           object.Equals(Group, item.Group) &&
+                           object.Equals(Personal, item.Personal) &&
+                           object.Equals(Status, item.Status) &&
+                           object.Equals(CreditCard, item.CreditCard);
                 }
             }
 
@@ -211,7 +217,15 @@
 
                 public override bool Equals(object obj)
                 {
-                    return obj is ChipInfoResponse item && IsRemortPass == item.IsRemortPass && IsBalanceAllowedForCommute == item.IsBalanceAllowedForCommute && IsBlacklisted == item.IsBlacklisted && IsLowBalanceGateNotificationEnabled == item.IsLowBalanceGateNotificationEnabled && IsShinkansenBySFEnabled == item.IsShinkansenBySFEnabled && Balance == item.Balance && IsInStation == item.IsInStation && IsInShinkansenStation == item.IsInShinkansenStation;
+                    return obj is ChipInfoResponse item &&
+                           IsRemortPass == item.IsRemortPass &&
+                           IsBalanceAllowedForCommute == item.IsBalanceAllowedForCommute &&
+                           IsBlacklisted == item.IsBlacklisted &&
+                           IsLowBalanceGateNotificationEnabled == item.IsLowBalanceGateNotificationEnabled &&
+                           IsShinkansenBySFEnabled == item.IsShinkansenBySFEnabled &&
+                           Balance == item.Balance &&
+                           IsInStation == item.IsInStation &&
+                           IsInShinkansenStation == item.IsInShinkansenStation;
                 }
             }
 
@@ -304,7 +318,7 @@
                 {
                     // Equality depends only on TicketFace: two passes with null faces are equal,
                     // and a null face never equals a filled one.
-                    return obj is CommuterPassInfoResponse item && EqualityComparer<TicketFaceResponse>.Default.Equals(TicketFace, item.TicketFace);
+                    return obj is CommuterPassInfoResponse item && object.Equals(TicketFace, item.TicketFace);
                 }
             }
 
@@ -365,17 +379,16 @@
 
                 public override bool Equals(object obj)
                 {
-                    // PersonalNotice goes through the default comparer, and PersonalNoticeResponse
-                    // has no override, so two banners with separately built notices holding the
-                    // same values compare unequal; only null on both sides or the same instance
-                    // passes.
+                    // PersonalNotice goes through object.Equals, and PersonalNoticeResponse has no
+                    // override, so two banners with separately built notices holding the same
+                    // values compare unequal; only null on both sides or the same instance passes.
                     return obj is BannerListItem item &&
                            NoticeContents == item.NoticeContents &&
                            NoticeUnit == item.NoticeUnit &&
                            Order == item.Order &&
                            BannerTitle == item.BannerTitle &&
                            RequestKey == item.RequestKey &&
-                           EqualityComparer<PersonalNoticeResponse>.Default.Equals(PersonalNotice, item.PersonalNotice);
+                           object.Equals(PersonalNotice, item.PersonalNotice);
                 }
             }
 
@@ -392,18 +405,38 @@
 
             public override bool Equals(object obj)
             {
-                // && binds tighter than ||, so the BannerList check is true when both lists are
-                // null, or when both are non-null and SequenceEqual finds the same items in the
-                // same order; [A, B] against [B, A] gives false.
-                return obj is CardListItem item && MitCardIdentifier == item.MitCardIdentifier && CardCondition == item.CardCondition && UnfinishedState == item.UnfinishedState && EqualityComparer<ChipInfoResponse>.Default.Equals(ChipInfo, item.ChipInfo) && EqualityComparer<UserInfoResponse>.Default.Equals(UserInfo, item.UserInfo) && EqualityComparer<CommuterPassInfoResponse>.Default.Equals(CommuterPassInfo, item.CommuterPassInfo) && (BannerList == null && item.BannerList == null || BannerList != null && item.BannerList != null && BannerList.SequenceEqual(item.BannerList));
+                // The banners must match in the same order; [A, B] against [B, A] gives false.
+                return obj is CardListItem item &&
+                       MitCardIdentifier == item.MitCardIdentifier &&
+                       CardCondition == item.CardCondition &&
+                       UnfinishedState == item.UnfinishedState &&
+                       object.Equals(ChipInfo, item.ChipInfo) &&
+                       object.Equals(UserInfo, item.UserInfo) &&
+                       object.Equals(CommuterPassInfo, item.CommuterPassInfo) &&
+                       ListEquals(BannerList, item.BannerList);
             }
         }
 
         public override bool Equals(object obj)
         {
-            // The list is compared in order with SequenceEqual, which calls CardListItem.Equals on
-            // each pair; two null lists are equal, while a null list and an empty list are not.
-            return obj is CardListResult item && (CardList == null && item.CardList == null || CardList != null && item.CardList != null && CardList.SequenceEqual(item.CardList));
+            // The cards must match in the same order, each pair through CardListItem.Equals.
+            return obj is CardListResult item && ListEquals(CardList, item.CardList);
+        }
+
+        /// <summary>
+        /// The one rule for comparing lists in this tree: two null lists are equal, a null list
+        /// never equals an empty or filled one, and otherwise the items must be equal pair by pair
+        /// in the same order.
+        /// </summary>
+        private static bool ListEquals<T>(List<T> left, List<T> right)
+        {
+            if (left == null || right == null)
+            {
+                // At least one side is null, so the references match only when both are.
+                return left == right;
+            }
+
+            return left.SequenceEqual(right);
         }
     }
 }
